In the troop preselection menu, when the focused troop or hero prefab lacks a component a stat is read from, the attack, HP or move speed bar silently keeps the points of whichever item was shown before. Players then compare teams on wrong numbers, and nobody learns the prefab is broken. An unreadable stat should show no points and leave a warning identifying the prefab and the cause.

UpdateUI fills the attack, HP and move speed bars in separate try blocks, and the two hero bars together in another. Each block reads a component from a prefab and assigns PointCount as its last step, and each is followed by an empty catch. When GetComponent finds nothing, the property access on the result throws, the assignment never happens, and the exception disappears. The bar belongs to the menu rather than to the item, so it goes on showing whatever the last successful refresh put there.

Take an item whose unit has DefaultDamage 120, which gives 2 points, and then move to one whose unit prefab has no TroopUnit. At present the attack bar still reads 2, which looks like a real value for the second item. With the change it reads 0 and a warning gives the prefab and the exception message. The hero block can go wrong by halves: after a hero with 1200 HP, which is 3 points, a hero with DefaultDamage 100 and no IUnitHealth gets a correct attack of 2 beside a leftover HP of 3. It should be 2 and 0.

I clear each bar at the top of its own try block and let the normal assignment overwrite it. Clearing in the catch would be the obvious alternative, but if the failure is an unassigned bar, touching that bar again there would throw out of UpdateUI, which today survives that case. Explicit checks on the component alone would be narrower than the present blocks, which also tolerate an absent prefab. For the hero I clear both bars before reading anything, so a missing TroopUnit, which stops both reads, cannot leave either one stale.

The catches stay, because one bad prefab should not stop the rest of the refresh, but they now log. A warning is the right level since the menu remains usable. I hand the prefab itself to string.Format instead of asking for its name, because a null argument formats as empty text while reading a name from it would throw inside the handler. The warning repeats each time the broken item is refreshed, which I accept for a content mistake. The comment saying that a bar stays at its previous value has to be rewritten, as it stops being true.

For a healthy prefab the final points come from the same formulas, so the scene that adds this component to its menu should see no difference. PointCount is now written twice per refresh, and the setter probably just redraws the points, but that still has to be checked in case it animates. A test should focus a complete item and then one lacking TroopUnit, and expect 0 attack points and a warning. A second should cover a hero without IUnitHealth, expecting its attack to be kept and its HP to be 0.

@@ -390,29 +390,39 @@
 
             try
             {
+                // The attack, HP and move speed bars are cleared before their stat is read, so a
+                // missing component shows 0 points and a warning, not the previous item's value.
+                TroopAttack.PointCount = 0;
                 var unit = data.Data.PrefabTroopUnit.GetComponent<TroopUnit>();
                 // A stat bar shows value / 50 rounded, e.g. DefaultDamage 120 gives 2 points,
-                // further clamped to the bar's point count. Each try block leaves its bar at the
-                // previous value if a component is missing.
+                // further clamped to the bar's point count.
                 TroopAttack.PointCount = Mathf.RoundToInt(unit.DefaultDamage / 50.0f);
             }
-            catch
-            { }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(string.Format("Cannot show troop attack of {0}: {1}", data.Data.PrefabTroopUnit, e.Message));
+            }
             try
             {
+                TroopHP.PointCount = 0;
                 var unit = data.Data.PrefabTroopUnit.GetComponent<IUnitHealth>();
                 TroopHP.PointCount = Mathf.RoundToInt(unit.HP / 50.0f);
             }
-            catch
-            { }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(string.Format("Cannot show troop HP of {0}: {1}", data.Data.PrefabTroopUnit, e.Message));
+            }
             try
             {
+                TroopMoveSpeed.PointCount = 0;
                 var agent = data.Data.PrefabTroop.GetComponent<UnityEngine.AI.NavMeshAgent>();
                 // Move speed uses a divisor of 2, e.g. speed 6 gives 3 points.
                 TroopMoveSpeed.PointCount = Mathf.RoundToInt(agent.speed / 2.0f);
             }
-            catch
-            { }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(string.Format("Cannot show troop move speed of {0}: {1}", data.Data.PrefabTroop, e.Message));
+            }
             try
             {
                 data.Data.PrefabTroopUnit.GetComponentInChildren<TroopUnitBattleBase>();
@@ -455,6 +465,9 @@
 
             try
             {
+                // Both bars are cleared first, since a missing TroopUnit stops both reads.
+                HeroAttack.PointCount = 0;
+                this.HeroHP.PointCount = 0;
                 var unit = data.Data.PrefabHero.GetComponent<TroopUnit>();
                 HeroAttack.PointCount = Mathf.RoundToInt(unit.DefaultDamage / 50.0f);
 
@@ -462,8 +475,10 @@
                 // Hero HP uses a divisor of 400, e.g. HP 1200 gives 3 points.
                 this.HeroHP.PointCount = Mathf.RoundToInt(health.HP / 400f);
             }
-            catch
-            { }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(string.Format("Cannot show hero stats of {0}: {1}", data.Data.PrefabHero, e.Message));
+            }
 
             // Assigning isOn fires the toggle listener when the value differs, which re-syncs
             // _listSelectedData with this item's flag.
